The INI helper can read and write values but cannot remove anything. Once a key or a whole section is in the file, the only way to get rid of it is to edit the file by hand. A reset to the default can't be expressed either, because writing the default back still leaves a stored value. This matters for settings such as an Ethernet adapter or MAC that should simply disappear when the feature is turned off.

Please add a way to delete a single key from a section, and a way to erase a whole section. Every other section and key must be left intact.

Today every operation funnels through `ReadValue` and `WriteValue`, and both rely on `FindKey`. `FindKey` scans the lines, treats any trimmed line of the form `[...]` as a section header, and compares names case-insensitively. Inside the wanted section it returns the index of the first `Key=Value` line whose key matches. Writing either replaces that line or inserts a new one. Nothing ever takes a line out, so the public surface has no way to undo a write.

The natural shape is a pair of operations on the same footing as the writers: delete a key, and erase a section. Deleting a key fits `FindKey` directly, since it already returns the line index within the right section. I only need to remove that line and write the file back.

Because `FindKey` stops at the first match and keeps scanning across repeated headers of the same name, a file may hold the same key twice. In that case `ReadValue` would see the second copy after the first is removed. To make "deleted" really mean "reads give the default", I loop on `FindKey` until it reports -1. I write the file only if something was removed, and I do nothing when the file does not exist. That way deleting never creates a file the way `WriteValue` does.

Erasing a section needs the header recognition that `FindKey` does inline. Rather than copy the `StartsWith("[")`/`EndsWith("]")`/`Substring` logic a second time, I pull it into a small protected static helper. The helper takes a line, trims it, and reports whether it is a header and what the trimmed name is. `FindKey` then calls it, with the same length check, the same trimming of the name and the same `OrdinalIgnoreCase` comparison, so lookups behave exactly as before.

The erase itself walks the lines once. A header sets `inSection` according to whether its name matches. While `inSection` is true, the current line is removed, the header included; otherwise the index advances. This removes every occurrence of a repeated section, consistent with how `FindKey` merges them. It keeps everything before the first header and everything from the next non-matching header on. Blank lines and comment lines that sit inside the erased section go with it, since they belong to it by position.

Take a file with the lines `[ETH]`, `Enabled=1`, `MAC=00-11`, an empty line, `[Settings]`, `BatteryVoltage=3`. Today `ReadString("ETH","MAC","x")` returns `00-11`, and no call can change that except overwriting it. After `DeleteKey("eth","mac")`, the file holds `[ETH]`, `Enabled=1`, the empty line, `[Settings]`, `BatteryVoltage=3`, and the same read returns `x`. After `EraseSection("ETH")` on the original file, only `[Settings]` and `BatteryVoltage=3` remain. `ReadBoolean("ETH","Enabled",false)` then gives false, and `ReadString("Settings","BatteryVoltage","")` still gives `3`.

Edge cases to watch: a missing file, section or key are all no-ops that leave the file untouched, including its modification time. A key line outside any section is never touched by `DeleteKey`, because `FindKey` only matches inside the section. A following `WriteValue` on an erased section appends a fresh header at the end, as it does for any missing section. None of the existing public signatures change, so the current calls in the main form and the test project compile and behave as before. The class summary gets a sentence saying that keys and sections can now be removed.

Tests should pin down several things. Deletion is case-insensitive. A duplicated key is fully gone afterwards. Erasing one section leaves its neighbours and any leading lines byte-for-byte intact. Erasing a section that appears twice removes both. Calling either operation on a nonexistent file does not create it.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Plain INI text file of [Section] lines followed by Key=Value lines. Section and key names
-    /// compare case-insensitively. The file name is used as given, so backslashes rely on
-    /// MONO_IOMAP.
+    /// compare case-insensitively. Single keys and whole sections can be removed again. The file
+    /// name is used as given, so backslashes rely on MONO_IOMAP.
     /// </summary>
     public class IniFile
     {
@@ -66,6 +66,53 @@
         public void WriteString(string section, string ident, string value)
         {
             WriteValue(section, ident, value);
+        }
+
+        /// <summary>
+        /// Removes every line of the key within the section; a missing file, section or key
+        /// leaves the file untouched.
+        /// </summary>
+        public void DeleteKey(string section, string ident)
+        {
+            if (!File.Exists(sFileName))
+                return;
+            List<string> lines = new List<string>(File.ReadAllLines(sFileName));
+            bool removed = false;
+            int sectionEnd;
+            int i;
+            while ((i = FindKey(lines, section, ident, out sectionEnd)) != -1)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed)
+                File.WriteAllLines(sFileName, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the section header and all lines up to the next other section, for every
+        /// occurrence of the section; a missing file or section leaves the file untouched.
+        /// </summary>
+        public void EraseSection(string section)
+        {
+            if (!File.Exists(sFileName))
+                return;
+            List<string> lines = new List<string>(File.ReadAllLines(sFileName));
+            int count = lines.Count;
+            bool inSection = false;
+            string name;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                if (IsSectionHeader(lines[i], out name))
+                    inSection = String.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                if (inSection)
+                    lines.RemoveAt(i);
+                else
+                    i++;
+            }
+            if (lines.Count != count)
+                File.WriteAllLines(sFileName, lines.ToArray());
         }
         #endregion
 
@@ -121,9 +168,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if ((line.Length > 1) && line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (IsSectionHeader(line, out name))
                 {
-                    inSection = String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = String.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection) sectionEnd = i + 1;
                 }
                 else if (inSection && (line.Length > 0))
@@ -136,5 +184,21 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether the trimmed line is a [Section] header; name gets the trimmed section
+        /// name, or null when it is no header.
+        /// </summary>
+        protected static bool IsSectionHeader(string line, out string name)
+        {
+            line = line.Trim();
+            name = null;
+            if ((line.Length > 1) && line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            return false;
+        }
     }
 }
